Branding graphics are only picked up when the file ends exactly in ".png". A folder that supplies the splash as a JPEG, or as "splash.PNG", loads without complaint, and the image lookup then fails because the graphic cannot be found. Branding folders should also be able to supply a graphic as JPEG, GIF or BMP, with the extension in any letter case. Exact ".png" files must keep priority, and the image limit must keep applying to them alone, so existing folders load the same images. An unreadable substitute that is actually needed should fail the load, as an unreadable PNG does.

LoadGraphics decides what to keep by comparing Path.GetExtension of each file with the entries of vsTypes, and that array holds the single value ".png". The comparison is a plain string equality, so it is case-sensitive. Anything else in the folder is passed over silently, which is fine for stray files but not for a file that is clearly meant to be one of the program's graphics.

The trouble surfaces late. With a folder that holds only "splash.jpg", the present loop adds nothing to _GrpahicListKeys and LoadGraphics still reaches vbRetVal = true. Only when something asks get_Image for GraphicKeys.splash does the scan run out and throw "Datei 'splash' konnte nicht gefunden werden!". The same happens with "splash.PNG", because ".PNG" is not equal to ".png". That second case is awkward for whoever prepares the folder, since the file looks right in every respect.

The obvious move is to put more entries into vsTypes, as the inner loop already walks an array. I do not want that, for two reasons. First, every matching file counts towards vlI, and the load throws once vlI exceeds 50. A folder with 50 PNG files and a few JPEG files beside them loads today and would start to fail. Second, lookup returns the first entry whose key matches, so a "splash.jpg" enumerated ahead of "splash.png" would take its place.

So the existing pass stays as the authority for exact ".png" files, and a second step runs after it. For each member of GraphicKeys it asks whether the lists already hold an image under that key. If they do, nothing happens. If they do not, it looks through the same array of file names for a substitute. Existing folders in which every key has its PNG therefore end up with the same lists as before, whatever else lies in them.

The second step is driven by the graphic keys rather than by the files. get_Image only accepts a GraphicKeys value, so a "holiday.jpg" that belongs to no key could never be fetched through it, and loading it would only cost memory. Working from the keys also bounds the extra images at one per key. That is why I leave them out of vlI: the limit guards against a folder with an unreasonable number of images, and this step cannot produce one.

The order of preference is a fixed list: ".png", ".jpg", ".jpeg", ".gif", ".bmp". The search goes through the formats on the outside and the files on the inside, so with both "splash.bmp" and "splash.jpg" present the JPEG is chosen regardless of how the directory is enumerated. Within one format the first file found wins, which matches the rule the lookup already follows for equal names in two subfolders. Having ".png" at the head looks redundant, but this comparison ignores case, so the entry is what catches "splash.PNG".

Only the extension becomes tolerant of case. The name part is still compared exactly, so "Splash.jpg" does not satisfy the key "splash", just as "Splash.png" does not today. Loosening that would change which of two similarly named PNG files answers a lookup on a case-sensitive file system, and it is a separate question from which formats are accepted.

Both get_Image and the new step need to know whether a key is present, so the scan moves into IndexOfGraphic, which returns the position or -1. get_Image keeps its result and its exception text. It also still goes straight to _GrpahicListKeys.Count, so asking for an image before any load fails in the same way as now. Sharing the scan matters because the two places must agree: if the loader considered a key covered while the lookup did not, a substitute would be skipped and the error would return.

Adding an image is likewise needed in two places. The present code opens each PNG twice, once into oBmp, which is never used afterwards, and once more for the list. I put the step into AddGraphic, which opens the file once, keeps the Bitmap cast, and stores that same object. The file is opened before either list is touched, so the parallel lists cannot get out of step if the file turns out to be unreadable. The caller still receives an Image that came from the same file.

One consequence deserves to be explicit. If "splash.jpg" is damaged and there is no "splash.png", the load now fails, where previously it returned true and the failure came at lookup. The call sits inside the existing try, so the error takes the same route as one from a damaged PNG. I prefer that to swallowing it, because the graphic is needed and the file that should supply it is broken. A damaged JPEG beside a good PNG is never opened.

Taking concrete inputs, a folder with "logo.png" and "splash.jpg" today gives the key list "logo", and asking for splash throws. With the second step the list becomes "logo", "splash", and asking for splash returns the JPEG at index 1. A folder with "splash.png" and "splash.jpg" gives one "splash" entry both before and after, and it is the PNG.

For the limit, take 50 PNG files, none of them named "splash", plus "splash.jpg". Today the counter stops at 50, the check vlI > 50 is false, and the load succeeds without a splash. Afterwards the counter still stops at 50, and the splash is added as an extra entry. With 51 PNG files the exception "Maximale Anzahl Images erreicht!" is raised in the loop, before the second step is reached.

I considered making the accepted formats a public setting next to the other branding values. The handler creates an XmlSerializer for BrandingSettings, so a public field would become part of the saved settings, and nothing here calls for a choice per installation. A private static array stays out of that. The handler also calls LoadGraphics with just a folder path, so the signature stays as it is and the wider format support needs nothing from that side.

Tests should pin down a lone "splash.jpg" and a lone "splash.PNG" both being returned, the PNG winning over a JPEG in another subfolder, and JPEG winning over BMP. They should also cover 50 PNG files plus a substitute loading cleanly, 51 PNG files still throwing, a damaged JPEG being harmless beside a good PNG but failing the load when it is the only candidate, and "Splash.jpg" still leaving the key unresolved where file names keep their case. The comments that speak of PNG only, or that credit LoadGraphics with filling both lists directly, have to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable branding values (application name, web addresses, file extensions, splash
- * label layout and colours) and a set of PNG images keyed by file name. LoadGraphics must run
+ * label layout and colours) and a set of images keyed by file name. LoadGraphics must run
  * before any image lookup, because both image lists stay null until it fills them. It searches a
- * directory tree and stores each image, with its file name without extension as the key, in two
- * parallel lists. get_Image turns an enum value into a key string through get_GetGraphicKey, scans
+ * directory tree and stores each PNG image, with its file name without extension as the key, in two
+ * parallel lists. A graphic key without a PNG file is then filled from another supported format.
+ * get_Image turns an enum value into a key string through get_GetGraphicKey, scans
  * the key list and returns the image at the same index.
  */
 using System;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// Member names match the key strings that get_GetGraphicKey returns, so splash resolves to
-        /// an image file named "splash.png" somewhere under the loaded folder.
+        /// an image file named "splash.png" somewhere under the loaded folder or, if there is none,
+        /// to a file named "splash" with one of the extensions in _FallbackTypes.
         /// </summary>
         public enum GraphicKeys
         {
@@ -67,26 +69,28 @@
 
         /// <summary>
         /// Parallel lists: the key at index i names the image at index i in _GraphicList, and
-        /// LoadGraphics adds to both together.
+        /// AddGraphic adds to both together.
         /// </summary>
         private List<string> _GrpahicListKeys;
         private List<Image> _GraphicList;
 
+        /// <summary>
+        /// Extensions tried, in this order, for a graphic key that has no file ending exactly in
+        /// ".png". Letter case is ignored here, so ".png" stands for spellings such as ".PNG".
+        /// </summary>
+        private static readonly string[] _FallbackTypes = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
         #endregion
 
         #region Public Methods
 
         public Image get_Image( GraphicKeys peGraphicKey )
         {
-            for( int i = 0; i <= _GrpahicListKeys.Count - 1; i++ ) 
-            {
-                // The comparison is ordinal and case-sensitive, so "Splash.png" would not match
-                // the key "splash". If two subfolders hold files with the same name, the first one
-                // found wins.
-                if( ( _GrpahicListKeys[ i ] ?? "" ) == ( get_GetGraphicKey( peGraphicKey ) ?? "" ) ) 
-                {
-                    return _GraphicList[ i ];
-                }
+            int viIndex = IndexOfGraphic( get_GetGraphicKey( peGraphicKey ) );
+
+            if( viIndex >= 0 )
+            {
+                return _GraphicList[ viIndex ];
             }
 
             throw new Exception( "Datei '" + peGraphicKey.ToString() + "' konnte nicht gefunden werden!" );
@@ -106,6 +110,76 @@
             return "";
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first image stored under the key, or -1 if there is none.
+        /// </summary>
+        private int IndexOfGraphic( string psKey )
+        {
+            for( int i = 0; i <= _GrpahicListKeys.Count - 1; i++ )
+            {
+                // The comparison is ordinal and case-sensitive, so "Splash.png" would not match
+                // the key "splash". If two subfolders hold files with the same name, the first one
+                // found wins.
+                if( ( _GrpahicListKeys[ i ] ?? "" ) == ( psKey ?? "" ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void AddGraphic( string psFile )
+        {
+            // Loading comes first, so an unreadable file leaves both lists in step.
+            var oBmp = ( Bitmap ) Image.FromFile( psFile );
+            _GrpahicListKeys.Add( Path.GetFileNameWithoutExtension( psFile ) );
+            _GraphicList.Add( oBmp );
+        }
+
+        /// <summary>
+        /// Adds one image for each graphic key that is still missing, if a fallback file exists.
+        /// </summary>
+        private void LoadFallbackGraphics( string[] psFiles )
+        {
+            foreach( GraphicKeys veGraphicKey in Enum.GetValues( typeof( GraphicKeys ) ) )
+            {
+                string vsKey = get_GetGraphicKey( veGraphicKey );
+                if( IndexOfGraphic( vsKey ) >= 0 )
+                {
+                    continue;
+                }
+
+                string vsFallbackFile = FindFallbackFile( psFiles, vsKey );
+                if( vsFallbackFile != null )
+                {
+                    AddGraphic( vsFallbackFile );
+                }
+            }
+        }
+
+        private static string FindFallbackFile( string[] psFiles, string psKey )
+        {
+            // The formats form the outer loop, so their order decides before the file order does.
+            foreach( string vsType in _FallbackTypes )
+            {
+                foreach( string vsFile in psFiles )
+                {
+                    if( Path.GetFileNameWithoutExtension( vsFile ) == psKey
+                        && string.Equals( Path.GetExtension( vsFile ), vsType, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return vsFile;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -118,8 +192,8 @@
             _GraphicList = null;
             _GrpahicListKeys = null;
             long vlI = 0;
-            // Path.GetExtension includes the leading dot and the match is case-sensitive, so only
-            // files ending exactly in ".png" are loaded.
+            // Path.GetExtension includes the leading dot and the match is case-sensitive, so the
+            // main pass takes only files ending exactly in ".png". LoadFallbackGraphics does the rest.
             string[] vsTypes = { ".png" };
             vbRetVal = false;
 
@@ -136,12 +210,11 @@
                     {
                         if( ( vsType ?? "" ) == ( Path.GetExtension( vsFile ) ?? "" ) ) 
                         {
-                            var oBmp = ( Bitmap ) Image.FromFile( vsFile );
-                            _GrpahicListKeys.Add( Path.GetFileNameWithoutExtension( vsFile ) );
-                            _GraphicList.Add( Image.FromFile( vsFile ) );
+                            AddGraphic( vsFile );
                             vlI = vlI + 1;
                             // The count is checked after adding, so the exception fires on the
-                            // 51st image and at most 50 load cleanly.
+                            // 51st PNG image and at most 50 load cleanly. Fallback images are not
+                            // counted, as there is at most one per graphic key.
                             if( vlI > 50 ) 
                             {
                                 throw new Exception( "Maximale Anzahl Images erreicht!" );
@@ -150,6 +223,8 @@
                     }
                 }
 
+                LoadFallbackGraphics( vsFiles );
+
                 vbRetVal = true;
             } 
             catch (Exception ex)
